MinimumAPIFunctionality is public and Initialize also calls it, so a container that goes through both gets the same translation memory, credential and client registrations twice. A container that already has them should be left as it is, so that nobody ends up with duplicate providers or a failed start.

Initialize ends by calling MinimumAPIFunctionality, and the comment there invites other code to call that method directly for the translation memory, credential and client registrations. Nothing at the head of the method asks whether the container has been through it before. Its own comment says the factories go in through AppendCollection and join a collection for their interface, so a second pass probably adds each of them again. A plain Register repeated for the same interface probably either replaces the first or throws, depending on the container; that still has to be checked.

I want the method to be safe to repeat, since both routes into it are legitimate. Dropping the call from Initialize would break ordinary start-up, and asking callers to remember what they have already done only moves the problem. A plain bool on the module would be wrong as well: one module can serve two containers, and two module instances can serve the same one. So the memory has to be static and keyed by the container. A ConditionalWeakTable compares keys by reference and does not keep a discarded container alive, which a static HashSet would.

Take one container passed to MinimumAPIFunctionality and then to Initialize. Today the body runs twice, so an appended factory is probably in its collection two times. With the check, the second pass returns at once and the body has run once. Two separate containers, each passed once, still get the full set each. I record the container only after the last registration, so a call that throws halfway does not mark it as complete. The check is not a lock: two threads racing on one container could both get past it, but module set-up is probably sequential. A null container passed directly now fails with ArgumentNullException from the lookup.

The bootstrapper creates the module with new ProjectServerModule(), which keeps working because no constructor is introduced. A test should pin down that a direct call followed by Initialize registers each item once, that the same holds across two module instances, and that a second container is not skipped. If some caller wraps one container in two different IContainer objects, they count as two; I accept that limit.

@@ -28,6 +28,11 @@
     [ExcludeFromCodeCoverage]
     public class ProjectServerModule : IModule
     {
+        // Containers that already have the minimum API registrations. Static, so that it holds across module
+        // instances, and weak, so that it does not keep a discarded container alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IContainer, object> ContainersWithMinimumApi =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IContainer, object>();
+
         public void Initialize(IContainer container)
         {
             var assembly = typeof(ProjectServerModule).Assembly;
@@ -96,11 +101,20 @@
 
             // Runs after every registration above. It is public, so these translation memory,
             // credential and client registrations can also be made by calling it directly.
+            // If that was done before for this container, the call here adds nothing.
             MinimumAPIFunctionality(container);
         }
 
+        /// <summary>
+        /// Makes the translation memory, credential and client registrations, once per container.
+        /// </summary>
         public void MinimumAPIFunctionality(IContainer container)
         {
+            if (ContainersWithMinimumApi.TryGetValue(container, out _))
+            {
+                return;
+            }
+
             // These factories and the credential store go in through AppendCollection, not
             // Register. They join a collection for their interface instead of being its single
             // implementation.
@@ -111,6 +125,9 @@
             container.AppendCollection<ICredentialStore, IdentityInfoCacheCredentialStore>(Lifestyle.Singleton);
             container.AppendCollection<IMultiTmLanguageDirectionFactory, MultiTmLanguageDirectionFactory>(Lifestyle.Singleton);
 #endif
+
+            // Only now, so that a container whose registration failed part-way is not taken as complete.
+            ContainersWithMinimumApi.Add(container, new object());
         }
 
         /// <summary>
